A variable wrapper that has lost its value, for instance after a definition is reopened, explains itself only when someone reads its text. It gives no reason of its own for being invalid, and the parameter that collects it raises nothing. Have the wrapper state why it is invalid, and have the parameter show a warning saying how many collected values are empty and where the first one sits. Results must not change.

The only explanation for a missing value today is the fallback text in the wrapper's ToString, which says that the variable was not restored because its data is not saved with the file. That helps someone who reads the text of the item, for example in a panel, but it is passive. The type overrides IsValid without a matching IsValidWhyNot, so anything that asks Grasshopper for a reason probably gets a generic sentence. The parameter replaces the Internalise data item with a disabled note, so the limitation is known there too, yet nothing is said at solve time when an empty wrapper actually arrives.

I want the diagnosis in two linked steps. The wrapper owns the reason, so IsValidWhyNot belongs on it, returning an empty string when Value is present and a short explanation when it is null. The parameter owns the position, so it overrides OnVolatileDataCollected, walks the collected tree and reports through AddRuntimeMessage, reusing the wrapper's reason. The While, IfElse and variable action components each take their Condition through this parameter, so checking here covers them all without repeating the test in every component. Changing the ToString text instead would still leave the user hunting for the bad item, and it would alter text that people already see.

Take an input named Condition that receives one branch, {0}, with three wrappers, the second holding a null Value. At present this parameter class adds no message of its own for that tree. With the override it warns "Condition: 1 of 3 values are empty, first at {0}[1]. No variable is held. Its data is not saved with the file, so the source has to supply it again." If all three wrappers hold a variable, the empty count stays at 0 and no warning is added.

I choose one warning per collection rather than one per item, because a large tree of unrestored values would otherwise bury the balloon in identical lines. The level is Warning and not Error, since the override only reads the data and the solution should go on as it does now. A null item is different from a wrapper with a null Value: it is an ordinary gap in a data tree, so it counts towards the total but is not reported. Including the parameter's Name matters because a component probably surfaces messages from its inputs on itself, where the origin would otherwise be unclear.

A test should pin down that IsValidWhyNot is empty for a wrapper with a value and not empty for a default-constructed one. For the parameter, it should cover a tree with no empty wrappers, one with a null item only, and one with empties in two branches, where the count covers both branches and the position names the first. It also has to be checked inside Grasshopper that the warning disappears once the source supplies real variables again; I expect the usual clearing of runtime messages on expiry to handle that.

@@ -101,6 +101,14 @@
             return Value != null ? Value.ToString() : "Variable (not restored: ZENTANOR data is not saved with the file)";
         }
 
+        /// <summary>
+        /// The reason the Variable is invalid, or an empty string when it is valid.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get { return Value != null ? string.Empty : "No variable is held. Its data is not saved with the file, so the source has to supply it again."; }
+        }
+
         public override bool IsValid
         {
             get
@@ -139,6 +147,33 @@
         }
 
         /// <summary>
+        /// Warns when collected values hold no variable, with their count and the first position.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+
+            int total = 0;
+            int empty = 0;
+            string first = string.Empty;
+            for (int b = 0; b < m_data.PathCount; b++)
+            {
+                var branch = m_data.Branches[b];
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    total++;
+                    // A null item is an ordinary gap in a data tree, so it is not reported.
+                    if (branch[i] == null || branch[i].IsValid) continue;
+                    if (empty++ == 0)
+                        first = m_data.Paths[b].ToString() + "[" + i + "]. " + branch[i].IsValidWhyNot;
+                }
+            }
+
+            if (empty > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Name + ": " + empty + " of " + total + " values are empty, first at " + first);
+        }
+
+        /// <summary>
         /// Replaces the base class's Internalise data item with a disabled note,
         /// since the value is not saved with the file.
         /// </summary>
